The shop screen switches between its containers with SwitchToMode, but it never remembers where it came from. When a screen has not set a back action, pressing back plays the close sound and does nothing else, so the player gets stuck on that screen. Back should return to the previously shown container, through several steps if needed, without cycling between the same two screens. A screen's own back action must still take priority. Separately, if a container's enter or leave handler throws, every later mode switch is silently ignored. That should not happen.

SwitchToMode keeps a single piece of navigation state, mCurrentTabObject. A switch calls OnLeaveMode on the ControllerScript of the old container, stores the new one, and calls OnEnterMode on it. Nothing records the container that was just left. OnBtnBackClicked requests the placement, plays the close clip and runs mBtnBackAction if one is stored. When none is stored, the press has no navigational effect. Whatever screen is showing stays showing, and it is up to every container to remember to install a back action that knows where it came from.

Here is a concrete case. Start enters SocialContainer, and later some code calls SwitchToMode with the candies container. With mBtnBackAction null, a back press today leaves mCurrentTabObject pointing at the candies container. No OnLeaveMode or OnEnterMode runs. The player hears the close sound and sees nothing change.

I want the holder itself to remember the containers a forward switch leaves. Back should then fall back to that memory when no screen-specific action is stored. The holder is the one place every mode change passes through, so it is the natural owner of this history. Making each ControllerScript keep its own notion of "previous" would spread the same bookkeeping across many classes, and none of them could see switches they did not make.

SwitchToMode keeps its public signature and its meaning, because callers and Start use it. It becomes a thin wrapper over a private SwitchToModeInternal that takes a flag saying whether to record history. A forward switch records it. Going back must not push the container being left, otherwise back would simply toggle between the last two screens. The internal method returns whether a switch happened, so a public GoBackMode can report that too. I also expose CurrentMode and CanGoBackMode. Other code probably wants to show or hide a back affordance, and mCurrentTabObject is private. ClearModeHistory lets a screen that acts as a new root drop everything behind it.

The history is a List of GameObject, so the file needs System.Collections.Generic. The bookkeeping needs a few rules. The first rule is that a switch to a container already in the history cuts the history back to just before it. Take Social, then candies, then Social again. Without the cut, the history would hold Social and candies, and back from Social would go to candies, which feels like going forward. With the cut, the index of Social is 0 and everything from there is removed, so the history is empty and back from Social does nothing. Take a longer path: Social, then A, then B, then A. After B the history holds Social and A. Switching to A finds it at index 1, truncates to just Social, and back from A lands on Social. The second rule is that the very first switch in Start has no previous container, so nothing is recorded.

An invariant follows from these rules. The current container is never in the history. Before I add the previous container, I have already checked that the next one is not present, and previous differs from next because switching to the current container is rejected. So GoBackMode never pops an entry equal to mCurrentTabObject, and a pop always leads to a real switch.

Unity destroys GameObjects without telling the list, and a destroyed object compares equal to null through the overloaded operator. Handing such an entry to SwitchToModeInternal would be rejected by the null check, but the entry would already have been popped. Worse, CanGoBackMode would report true for a screen that no longer exists. So PruneModeHistory removes dead entries with RemoveAll, whose lambda uses the GameObject equality operator. Both GoBackMode and CanGoBackMode prune before looking at the count.

The history must not grow without bound in a long session of tab hopping. Truncation already keeps cycles short, but a path through many distinct containers could still grow it. I cap it at MaxModeHistory, set to 16, and drop the oldest entry when the cap is exceeded. That is far more depth than a shop screen realistically has, and the cap only costs the ability to go back past the sixteenth step.

The second weakness lies in the switch itself. mIsModeSwitching is set to true before the handlers run and set back to false only after OnEnterMode returns. If OnLeaveMode or OnEnterMode throws, or a container lacks a ControllerScript so GetComponent yields null, the flag stays true forever. Every later call then hits the early return, including the ones from the back button. I wrap the handler calls in try/finally so the flag is always cleared.

This does not swallow the exception, which still reaches the caller as before. mCurrentTabObject is still assigned before OnEnterMode runs, exactly as today. The history update happens right after that assignment, so history and current container agree even if OnEnterMode then throws.

I considered changing the rule that a SwitchToMode call made during a switch is ignored, for example by queuing it. The existing comment documents the ignore as deliberate, and a queue invites loops between two containers whose enter handlers switch to each other. I keep that rule and its comment, and GoBackMode respects it by returning false while a switch is running.

OnBtnBackClicked keeps its order: placement first, then the close clip, then the stored back action. Only the case where mBtnBackAction is null changes, and it now calls GoBackMode. Any screen that installs a back action keeps full control, so code that relies on its own action behaves as today. In the example above, the back press with no stored action now calls OnLeaveMode on the candies container and OnEnterMode on SocialContainer, leaving the history empty. A second press finds nothing to return to, so it plays the sound and returns false from GoBackMode, which matches today's behaviour. The class header comment claims the back button only runs the stored action, so I extend it to describe the history fallback.

Start needs no change. The history starts empty and the first SwitchToMode records nothing. The isRefreshCandyShop path calls mBtnPlayAction, which has nothing to do with back navigation.

A test should pin down several things. It should switch Social, then another container, press back with no back action, and assert SocialContainer is current again and CanGoBackMode is false. It should check the truncation case of Social, then A, then Social, where back does nothing. It should check that a stored back action runs and that the mode does not change in that case. It should check that after a controller throws from OnEnterMode, a following SwitchToMode still switches. Finally, destroying a remembered container should make CanGoBackMode false instead of leaving a dead entry.

@@ -4,9 +4,11 @@
  * camera's starting position and enters the social container. SwitchToMode moves between
  * containers by calling OnLeaveMode on the current container's ControllerScript and OnEnterMode on
  * the new one. The back and play buttons run whatever actions other code has stored in
- * mBtnBackAction and mBtnPlayAction.
+ * mBtnBackAction and mBtnPlayAction. SwitchToMode also remembers the containers it leaves; when no
+ * back action is stored, the back button returns to the previously shown container.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -78,6 +80,17 @@
     private UIDraggableCamera mDraggableCameraScript;
 
     private volatile bool mIsModeSwitching = false;
+
+    /// <summary>
+    /// Containers left by forward switches, oldest first. The back button returns to the last
+    /// one when no back action is stored.
+    /// </summary>
+    private readonly List<GameObject> mModeHistory = new List<GameObject>();
+
+    /// <summary>
+    /// The most containers remembered; the oldest entry is dropped beyond this.
+    /// </summary>
+    private const int MaxModeHistory = 16;
     #endregion
 
     #region Intialization and Destruction
@@ -88,6 +101,26 @@
     public Vector3 ViewCameraRawPos
     {
         get { return mViewCameraRawPos; }
+    }
+
+    /// <summary>
+    /// The container currently shown, or null before Start has entered the first mode.
+    /// </summary>
+    public GameObject CurrentMode
+    {
+        get { return mCurrentTabObject; }
+    }
+
+    /// <summary>
+    /// True when at least one earlier container is still alive to return to.
+    /// </summary>
+    public bool CanGoBackMode
+    {
+        get
+        {
+            PruneModeHistory();
+            return mModeHistory.Count > 0;
+        }
     }
 
     public UIDraggableCamera GetDraggableCameraScript()
@@ -130,23 +163,88 @@
     #region Save State Functions
     public void SwitchToMode(GameObject modeContainer)
     {
+        // A forward switch remembers the container being left so back can return to it.
+        SwitchToModeInternal(modeContainer, true);
+    }
+
+    /// <summary>
+    /// Returns to the container shown before the current one. Does nothing and returns false
+    /// when there is none left or a switch is already in progress.
+    /// </summary>
+    public bool GoBackMode()
+    {
+        if (mIsModeSwitching)
+            return false;
+        PruneModeHistory();
+        if (mModeHistory.Count == 0)
+            return false;
+        int last = mModeHistory.Count - 1;
+        GameObject previous = mModeHistory[last];
+        mModeHistory.RemoveAt(last);
+        return SwitchToModeInternal(previous, false);
+    }
+
+    /// <summary>
+    /// Forgets every earlier container, so back no longer returns past the current one.
+    /// </summary>
+    public void ClearModeHistory()
+    {
+        mModeHistory.Clear();
+    }
+
+    private bool SwitchToModeInternal(GameObject modeContainer, bool recordHistory)
+    {
         // A call made while a switch is already in progress is ignored, as are null and the
         // current container.
         if (mIsModeSwitching)
-            return;
-        if(modeContainer != null && mCurrentTabObject != modeContainer)
-        {
-            mIsModeSwitching = true;
-            if(mCurrentTabObject != null)
+            return false;
+        if (modeContainer == null || mCurrentTabObject == modeContainer)
+            return false;
+
+        mIsModeSwitching = true;
+        try
+        {
+            GameObject previous = mCurrentTabObject;
+            if (previous != null)
             {
                 // Every container passed in must have a ControllerScript; the old one leaves
                 // before the new one enters.
-                mCurrentTabObject.GetComponent<ControllerScript>().OnLeaveMode();
+                previous.GetComponent<ControllerScript>().OnLeaveMode();
             }
             mCurrentTabObject = modeContainer;
+            if (recordHistory)
+                RecordModeHistory(previous, modeContainer);
             modeContainer.GetComponent<ControllerScript>().OnEnterMode();
+        }
+        finally
+        {
+            // The flag is cleared even if a controller throws, so later switches still work.
             mIsModeSwitching = false;
         }
+        return true;
+    }
+
+    private void RecordModeHistory(GameObject previous, GameObject next)
+    {
+        // Returning to a container already in the history cuts the history back to before it,
+        // so back never cycles between the same screens.
+        int existing = mModeHistory.IndexOf(next);
+        if (existing >= 0)
+        {
+            mModeHistory.RemoveRange(existing, mModeHistory.Count - existing);
+            return;
+        }
+        if (previous == null)
+            return;
+        mModeHistory.Add(previous);
+        if (mModeHistory.Count > MaxModeHistory)
+            mModeHistory.RemoveAt(0);
+    }
+
+    private void PruneModeHistory()
+    {
+        // Destroyed containers compare equal to null in Unity and cannot be returned to.
+        mModeHistory.RemoveAll(container => container == null);
     }
 
     public void ResetListViewCameraPos()
@@ -216,11 +314,16 @@
     private void OnBtnBackClicked()
     {
         // The placement is requested before the sound plays and the stored back action runs.
+        // Without a stored back action, back returns to the previously shown container.
         TaskLoader.Instance.ShowPlacement("main_menu");
         AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.buttonCloseAudio_pop2_2);
         if (this.mBtnBackAction != null)
         {
             mBtnBackAction();
+        }
+        else
+        {
+            GoBackMode();
         }
     }
 
